Barbarian group alarms are fragile. When choosing between alarms, the distance is read back from the list as a ushort even though it is stored as whatever `distanceTo` returns. If that is an int, picking an alarm throws instead of sending the unit anywhere.

The cost also rests on the absolute alarm time, cast from uint to int, so it breaks once world time passes int.MaxValue.

A charakter that never raised an alarm should not count as having one.

The wanted outcome is that group members reliably rush to the nearest, freshest valid alarm.

`chooseAlarm` collects the alarms of every charakter in the same team and group whose alarm coordinate is valid and younger than `alarmActiveTime`. It keeps three parallel ArrayLists: coordinates, raw alarm times and distances. It then picks the entry with the lowest cost.

The distance is added as the boxed result of `AlarmCoordinate.distanceTo(...)`. `getWaypointTo` assigns the same method's result straight into an int, so it probably returns int. The cost loop reads it back with `(ushort)alarmDistances[alarmIndex]`. Unboxing is exact in C#, so a boxed int cannot be unboxed as ushort and this throws InvalidCastException. That happens the first time any group alarm is active, which is exactly when the unit should react. I fix it by casting the distance to int explicitly when it goes into the list and reading it back as int. This works whatever integral type `distanceTo` returns.

The time term is `-1 - (int)(uint)alarmTimes[alarmIndex]`. For realistic times, `distance - 1 - alarmTime` ranks alarms the same as `distance + (WorldTicks - alarmTime)`, because the constant `WorldTicks + 1` is shared by all entries. So the intended ordering is "nearer and fresher is better, one field equals one second". The absolute form carries two problems. It hides that intent behind a comment that says the opposite ("old alarms are as easy to forget as new ones"). And the unchecked cast wraps once an alarm time exceeds int.MaxValue. From then on, `-1 - (int)time` turns into a large positive value and the freshest alarms look the most expensive.

Storing the age instead of the time keeps the same ranking and bounds the number. The age is already computed for the timeout check. Every accepted age lies between 0 and `alarmActiveTime`, so `distance + age` cannot overflow for any sensible map.

I compute the age once as a long: `(long)game.WorldTicks - (long)AlarmTime`. Casting both to long works whether `WorldTicks` is int or uint. I also add an explicit `alarmAge >= 0` check. If `WorldTicks` is uint, an alarm time ahead of the world clock used to underflow to a huge value and fail the `< alarmActiveTime` test. In long arithmetic it would be negative and pass, so the extra check keeps such alarms rejected as before.

The second weakness is the initial state. `alarmCoordinate` is never assigned until `setAlarm` runs, and `alarmTime` starts at 0. If Coordinate is a struct, its default is probably a real field such as (0/0), which `isValid()` may accept. During the first `alarmActiveTime` ticks every group member would then see a phantom alarm and march towards the map corner. If Coordinate is a class, the default is null and `aCoord.isValid()` would throw. Setting `alarmCoordinate = Coordinate.invalidCoord` in the constructor covers both cases. The collection loop already filters on `isValid()`, so nothing else needs to change there.

I considered keeping the absolute-time formula and widening it to long. That would stop the wraparound but keep an expression whose meaning only shows after cancelling a shared constant. The age form says what it means.

A worked example with `WorldTicks` 1000 and two alarms. Alarm A is at distance 3 with time 990; alarm B is at distance 40 with time 995. Today the loop throws on the ushort unbox before any cost exists, assuming `distanceTo` returns int. If it did not throw, A would cost 3 - 991 = -988 and B would cost 40 - 996 = -956, so A wins. Under the new code A costs 3 + 10 = 13 and B costs 40 + 5 = 45, so A still wins, by the same margin of 32. Ties keep going to the earlier charakter because the comparison stays strict.

Tests should pin down four things:
- A unit whose own group has one active alarm returns a waypoint towards it instead of throwing.
- With the constructor's defaults, a fresh group at world time 0 reports no alarm.
- An alarm exactly `alarmActiveTime` old is ignored.
- With two alarms, the one with the smaller distance plus age is chosen.

@@ -29,6 +29,9 @@
             this.idleBehaviour = idleBehaviour;
             this.behaviourPoints = behaviourPoints;
             myGroup = group;
+            // No alarm until setAlarm is called; a default coordinate could otherwise pass
+            // isValid() and, with alarmTime 0, count as a fresh alarm during the first ticks.
+            alarmCoordinate = Coordinate.invalidCoord;
         }
 
 
@@ -144,21 +147,26 @@
             return (Coordinate)possibleMoves[0][minDistanceIndex]; //if targetIndex gets used, attention horse rides away
         }//getWaypointTo(game,map,Charakter,target)
 
+        /// <summary>
+        /// picks the active alarm of the own team and group with the lowest cost, where cost is
+        /// the distance to the alarm plus its age in world ticks (nearer and fresher wins)
+        /// </summary>
         private Coordinate chooseAlarm(Game game, Map map, Charakter whoAmI) {
             ArrayList alarmCoords = new ArrayList(); //debug-use list of the current alarms
-            ArrayList alarmTimes = new ArrayList();
-            ArrayList alarmDistances = new ArrayList();
+            ArrayList alarmAges = new ArrayList(); //age of each alarm, boxed as int
+            ArrayList alarmDistances = new ArrayList(); //distance to each alarm, boxed as int
             Charakter[] chara = game.getAllCharakters();
             for (int chr = 0; chr < chara.Length; chr++) {
 
                 //if of same group (or group ==0 or alarmTime not newer than Constants.alarmActives many )
                 if ((chara[chr].Team == whoAmI.Team) && (chara[chr].ScriptBehaviour.Group != 0) && (chara[chr].ScriptBehaviour.Group == myGroup)) {
                     Coordinate aCoord = chara[chr].ScriptBehaviour.AlarmCoordinate;
-                    if ((aCoord.isValid()) && (game.WorldTicks - chara[chr].ScriptBehaviour.AlarmTime < alarmActiveTime)){
+                    long alarmAge = (long)game.WorldTicks - (long)chara[chr].ScriptBehaviour.AlarmTime;
+                    if ((aCoord.isValid()) && (alarmAge >= 0) && (alarmAge < alarmActiveTime)){
                         //and of same team & is valid coord
-                        alarmCoords.Add(chara[chr].ScriptBehaviour.AlarmCoordinate);
-                        alarmTimes.Add(chara[chr].ScriptBehaviour.AlarmTime);
-                        alarmDistances.Add(chara[chr].ScriptBehaviour.AlarmCoordinate.distanceTo(whoAmI.getPosition()));
+                        alarmCoords.Add(aCoord);
+                        alarmAges.Add((int)alarmAge);
+                        alarmDistances.Add((int)aCoord.distanceTo(whoAmI.getPosition()));
                     }
                 }//if groups eq
             }//for all chara
@@ -172,12 +180,13 @@
             for (int alarmIndex = 0; alarmIndex < alarmCoords.Count; alarmIndex++) {
                 int cost = 0;
 
-                //distance is a factor... How About weights for distance and time...
-                int distance = (ushort)alarmDistances[alarmIndex];
-                cost += (distance);
-
-                //old alarms are as easy to forget as new ones.
-                cost += (-1 - (int)(uint)alarmTimes[alarmIndex]);
+                //distance and age weigh the same: one field farther costs as much as one tick older
+                int distance = (int)alarmDistances[alarmIndex];
+                cost += distance;
+
+                //age is below alarmActiveTime, so the sum stays small and cannot wrap
+                int age = (int)alarmAges[alarmIndex];
+                cost += age;
 
                 if (cost < minCost) {
                     best = alarmIndex;
